The starting cards of a lineup carry attributes adjusted for its formation and side, but once they have been read they go stale. Switching the formation, flipping the team B flag or replacing one id inside the starting id array leaves the old cards in place until someone remembers an explicit reset, while the formation itself already reports the new one. The starting cards should always match the lineup's current ids, formation and side on the next read. Repeated reads with nothing changed must return the same cards, and the explicit reset must keep working for changed card values.

The class comment on Lineup promises a simple rule: assign a new formationId, coachId or tactics id and the next read builds a fresh object. It then admits one exception, the starting-card array, which is cleared only through the cardStartingIds setter or resetCardData. That exception is the bug. The starting cards depend on the formation as much as the Formation entity does, yet they do not follow it.

The cause is the condition in the cardStarting getter. It builds only when cardStarting_ is null, so the question it asks is whether something was built, never whether what was built still fits. Three inputs go into the array: the starting ids, formationId, and b_isTeamB, which is passed into getAttributeByFormation and also decides whether fetter and armor values are recomputed. Only one way of changing one of them, assigning a whole new id array, makes the field null.

Take a lineup with ids {7, 12} and formationId 3, read once. The array holds both cards adjusted for formation 3. Now formationId becomes 5. Under the present condition cardStarting_ is not null, so the next read returns the same array with the attributes for formation 3, while the formation property already hands out entity 5. With the new condition the recorded formation 3 differs from 5, the array is built again, and both cards carry values for formation 5.

The second example concerns the ids themselves. The cardStartingIds getter returns the live backing array, so a caller can write 15 into element 1 without going through the setter. Today the next read still gives a second card made from id 12, although the id list says {7, 15}. In the new code the remembered copy says 12, the live array says 15, and element 1 comes from card 15.

The flag behaves the same way. If the cards are read with b_isTeamB false and it is then set to true, the present getter returns values computed for the other side, and the fetter and armor work that belongs to team B never happens. Comparing the recorded flag with the current one makes the next read build again with the right side.

The most obvious alternative is to clear the cache when an input is assigned, as the cardStartingIds setter does. That is easy for b_isTeamB, which is already a property. But formationId is a plain public field carrying request, response and table attributes, and turning it into a property could affect how those attributes are processed, which would have to be checked first. A setter would not catch an element replaced inside the id array either. So I compare at read time, which is what the class comment already describes for the entity properties.

Comparing at read time has another small benefit. If a screen tries formation 5 and goes back to 3 before anyone reads the cards, nothing has really changed and nothing is rebuilt. Code that sets formationId and then calls resetCardData also keeps working: the field becomes null, the next read builds once and records the inputs, and later reads find them equal.

The ids have to be remembered as a copy. Holding a reference to the same array would compare it with itself and never find a difference, so the getter clones it. I do not need to compare lengths, because an array cannot change length in place and a new array can arrive only through the setter, which already drops the cache. The same argument covers null: assigning null clears cardStarting_, so the comparison never runs on it and the build throws at cardStartingIds.Length as it does now.

Subclasses need some care. PVPTeam derives from Lineup, cardStarting_ is protected, and a subclass may well fill it directly. A naive comparison would find no matching record for such an array and throw it away. I therefore also remember which array the getter built, and the recorded inputs count only while cardStarting_ is still that array. Anything a subclass stores there itself is returned untouched, exactly as under the null test.

I record the inputs right after the new array is assigned, before it is filled. The present code already publishes the array that early, and if any of the card calculations reads cardStarting on the same lineup, it gets the unfinished array back. Recording later would leave such a nested read with an array that has no record yet, returned only because it is treated like one a subclass stored itself. Keeping both steps together preserves today's behaviour there.

Callers can notice a few consequences. After a formation, side or id change the getter returns a new array, so anyone holding the earlier one keeps the old values, and anything written into the old CardData objects is not carried over. resetCardData already has both effects, so this is the existing contract applied at more moments. A rebuild also looks the cards up again, so an id that no longer resolves would probably fail on the read after a formation change, where a stale array came back before. I consider that the more honest result.

The cost is small. Every read of an array the getter built now compares an int, a bool and one int per starting card, so a caller indexing cardStarting in a loop pays a few comparisons each time and allocates nothing. The clone is made once per build, next to the array that is being allocated anyway.

What the getter cannot detect is a card whose own values changed, for instance after training, because no id, formation or flag moves. That remains the job of resetCardData, and its comment should name only that case instead of listing formationId and b_isTeamB. The class comment has to lose its exception, and the getter comment must state what ends the life of the cached array. A short comment on formationId is useful as well, since a plain field gives no hint that two caches depend on it.

A test should pin down that two reads without a change return the same array instance, and that changing formationId, switching b_isTeamB or replacing one element of cardStartingIds each give a new instance with matching values. It should also check that moving formationId from 3 to 5 and back between reads keeps the instance, that resetCardData still forces a rebuild, and that a subclass which stores its own array in cardStarting_ gets that array back even after formationId changes.

@@ -19,14 +19,17 @@
 /// <summary>
 /// Each derived entity property below caches an object and compares its id with the backing id
 /// field on every read. Assigning a new formationId, coachId or tactics id is therefore enough for
-/// the next read to build a fresh object, with no explicit reset. The starting-card array is the
-/// exception: it is cleared only through cardStartingIds or resetCardData.
+/// the next read to build a fresh object, with no explicit reset. The starting-card array follows
+/// the same rule with three inputs instead of one: the starting ids, formationId and b_isTeamB.
+/// Only a change in the cards' own values still needs resetCardData.
 /// </summary>
 public class Lineup : DiskDataBase
 {
     /// <summary>
     /// Backing store for cardStartingIds. It is written only through the property setter, so the
-    /// cached cardStarting_ array is always dropped along with it.
+    /// cached cardStarting_ array is always dropped along with it. The property getter hands out
+    /// this very array, so single elements can also be replaced without passing the setter. Those
+    /// changes are found by isCardStartingStale.
     /// </summary>
     private int[] cardStartingIds_;
 
@@ -65,12 +68,36 @@
 
     /// <summary>
     /// Built lazily by the cardStarting getter. Null means it has not been built yet or has been
-    /// invalidated.
+    /// invalidated. An array that is not null can still be out of date, see isCardStartingStale.
     /// </summary>
     protected CardData[] cardStarting_;
-    /// <summary>
-    /// Forces the next cardStarting read to rebuild. Use it when formationId, b_isTeamB or the
-    /// cards' own values change, because none of these clear the cache.
+
+    /// <summary>
+    /// The array the cardStarting getter built last. The three fields below describe this array
+    /// only. They say nothing about an array that a subclass stored in cardStarting_ itself.
+    /// </summary>
+    private CardData[] builtCards_;
+
+    /// <summary>
+    /// Copy of the starting ids builtCards_ was made from. It has to be a copy, because a reference
+    /// to the live array would change together with it and never show a difference.
+    /// </summary>
+    private int[] builtCardIds_;
+
+    /// <summary>
+    /// The formationId whose adjusted attributes builtCards_ holds.
+    /// </summary>
+    private int builtFormationId_;
+
+    /// <summary>
+    /// The side flag builtCards_ was made with.
+    /// </summary>
+    private bool builtIsTeamB_;
+
+    /// <summary>
+    /// Forces the next cardStarting read to rebuild. Use it when the cards' own values change,
+    /// because the getter cannot notice that. New starting ids, a new formationId or a switched
+    /// b_isTeamB are picked up without it.
     /// </summary>
     public void resetCardData()
     {
@@ -91,25 +118,72 @@
 
     /// <summary>
     /// Side flag passed into getAttributeByFormation. It also decides whether fetter and armor
-    /// values are recomputed while cardStarting is built.
+    /// values are recomputed while cardStarting is built. Switching it makes the next cardStarting
+    /// read rebuild.
     /// </summary>
     private bool b_isTeamB_;
     public bool b_isTeamB { get { return b_isTeamB_; } set { b_isTeamB_ = value; } }
 
     /// <summary>
+    /// True when the cached starting cards were built from other inputs than the lineup holds now.
+    /// Example: cards built for formationId 3 are stale once formationId is 5, and fresh again if
+    /// it goes back to 3 before the next read. Call it only while cardStarting_ is not null.
+    /// </summary>
+    private bool isCardStartingStale()
+    {
+        // An array that did not come from the getter has no recorded inputs to compare with, so it
+        // is kept until somebody clears it.
+        if (cardStarting_ != builtCards_)
+        {
+            return false;
+        }
+
+        if (builtFormationId_ != formationId || builtIsTeamB_ != b_isTeamB)
+        {
+            return true;
+        }
+
+        // The lengths always match here: a different id array can only arrive through the
+        // cardStartingIds setter, which clears cardStarting_.
+        for (int i = 0; i < builtCardIds_.Length; i++)
+        {
+            if (builtCardIds_[i] != cardStartingIds[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records what the array now in cardStarting_ is built from, for isCardStartingStale.
+    /// </summary>
+    private void rememberCardStartingInputs()
+    {
+        builtCards_ = cardStarting_;
+        builtCardIds_ = (int[])cardStartingIds.Clone();
+        builtFormationId_ = formationId;
+        builtIsTeamB_ = b_isTeamB;
+    }
+
+    /// <summary>
     /// Builds one CardData per starting id in the same order, so index i is also the slot passed to
     /// getAttributeByFormation. For example, ids {7, 12} give a two-element array whose element 1
-    /// comes from card 12 placed in slot 1. The result is cached until cardStartingIds is set or
-    /// resetCardData is called.
+    /// comes from card 12 placed in slot 1. The result is cached until the starting ids,
+    /// formationId or b_isTeamB differ from the ones it was built with, or resetCardData is called.
+    /// A rebuild returns a new array, so values written into the old cards are not carried over.
     /// </summary>
     public virtual CardData[] cardStarting
     {
         get
         {
-            if (cardStarting_ == null)
+            if (cardStarting_ == null || isCardStartingStale())
             {
                 // An empty id array yields an empty result, and a null id array throws here.
                 cardStarting_ = new CardData[cardStartingIds.Length];
+                // Recorded before the cards are filled in, so that a nested read during the build
+                // gets this array back instead of starting another build.
+                rememberCardStartingInputs();
 
                 for (int i = 0; i < cardStartingIds.Length; i++)
                 {
@@ -175,6 +249,11 @@
 
     }
 
+    /// <summary>
+    /// A plain field, so assigning it runs no code. The formation and cardStarting getters each
+    /// compare it with the id they last built from, which is how a new value reaches both the
+    /// Formation entity and the attributes of the starting cards.
+    /// </summary>
     [CCAsyncResponse] [CCAsyncRequest] [CCTableCol] public int formationId;
   private Formation formation_;
 
